The daily appointment summary can only be switched on or off as a whole, so a user who wants it on weekdays but not at weekends has no way to say so. The settings should hold a per-weekday choice that survives a save and reload, and default to every day.

Today the options carry Enabled, a send time and the field flags, and nothing about which days of the week the summary should go out. Every stored value is a user preference string, with booleans written as "1" or "0" through BoolToStringInt. So the scheduling code in the add-in can only check Enabled, the time and AppointmentsHaveBeenSentToday. A quiet Saturday still gets a message unless the whole feature is turned off.

I want to keep to the existing storage style rather than add seven separate keys. I will store one new preference, DailyAppointments_send_days, as seven "1"/"0" characters indexed by DayOfWeek, with Sunday at position 0. In memory this is a bool array, SendOnDays. I will also add a small ShouldSendOn(DateTime) helper so callers ask about a date instead of indexing the array themselves. Seven keys would repeat the SendSubject-style lines for little gain. A comma list of day names would depend on the culture, which the send time already does and should not be repeated.

The default matters most. Existing profiles have no such key, and getUserPreference may hand back null or an empty string. Either case, and any string that is not exactly seven characters long, must read as every day enabled, so nobody loses their summary after upgrading. SaveSettings writes the new key first and leaves the other writes in their current order. The scheduler in the main application class probably still has to consult ShouldSendOn before sending. That wiring is a separate step; this class only has to store and report the choice.

Here are some examples. With the key absent, the present code has no concept of days and sends daily. The new code reads null, fills all seven entries with true, and ShouldSendOn returns true for any date. With "0111110" stored, the new code gives SendOnDays[0] (Sunday) and SendOnDays[6] (Saturday) as false, and ShouldSendOn for a Monday returns true. A test should round-trip such a pattern through SaveSettings and a fresh instance. It should also check that a malformed value like "01" falls back to all days.

@@ -39,6 +39,18 @@
         public bool SendEndTime = true;
         public bool SendRecurringAppointments = true;
         public bool SendAppointmentsForSameDay = true;
+        /// <summary>
+        /// One flag per day, indexed by DayOfWeek (Sunday is 0). Saved as seven "1"/"0" characters.
+        /// </summary>
+        public bool[] SendOnDays = new bool[] { true, true, true, true, true, true, true };
+
+        /// <summary>
+        /// Returns whether the daily summary should be sent on the given date.
+        /// </summary>
+        public bool ShouldSendOn(DateTime date)
+        {
+            return SendOnDays[(int)date.DayOfWeek];
+        }
 		
         public DailyAppointmentOptions()
         {
@@ -81,10 +93,23 @@
             SendStartTime = StringIntToBool(SettingsUtil.getUserPreference("DailyAppointments_SendStartTime"), true);
             SendEndTime = StringIntToBool(SettingsUtil.getUserPreference("DailyAppointments_SendEndTime"), true);
             SendRecurringAppointments = StringIntToBool(SettingsUtil.getUserPreference("DailyAppointments_SendRecurringAppointments"), true);
+
+            string sendDaysString = SettingsUtil.getUserPreference("DailyAppointments_send_days");
+            for (int day = 0; day < 7; day++)
+            {
+                // A missing or malformed value sends on every day.
+                SendOnDays[day] = (sendDaysString == null || sendDaysString.Length != 7) || sendDaysString[day] == '1';
+            }
         }
 
         public void SaveSettings()
         {
+            string sendDaysString = "";
+            for (int day = 0; day < 7; day++)
+            {
+                sendDaysString += BoolToStringInt(SendOnDays[day]);
+            }
+            SettingsUtil.setUserPreference("DailyAppointments_send_days", sendDaysString);
             SettingsUtil.setUserPreference("DailyAppointments_send_same_days_appointments", BoolToStringInt(SendAppointmentsForSameDay));
             // Writes the time in the current culture's short time format, which DateTime.Parse in
             // ReadSettings reads back.
